The progress bars of the 3D scene only ever follow the current POI: they fill, then start again at the next one. During a slideshow or a recording, nobody watching can tell how far through the sequence they are. I'd like an option, settable in the inspector and from code while a sequence is open, that makes the bars show progress through the whole sequence instead. Longer animations should take more of the bar, and POIs without animation should still move it. The current per-POI behaviour must stay the default.

The value sent to the progress bars today is computed in Update as _timerCurrentPoi divided by _durationCurrentPoi, clamped between 0 and 1, or simply 1 when the POI has no duration. SetProgressBarValue passes that number unchanged to the header, the footer and the minimal footer. Nothing in the calculation knows which POI of the sequence is playing, so the bars cannot say anything about the sequence as a whole.

The information needed is already close at hand. InitScene3DUI receives the full list of POIs and hands it to the sub-views, UpdateViewWithNewIndexPoi receives the index of the POI being shown, and that same method already knows how to ask a POI for its duration. What is missing is keeping the list and the index, and turning them into a position along the bar.

I want the choice to be a scope with two values, the current POI or the sequence, rather than a bare boolean. A flag on a serialized component reads poorly at the call site, and the two words say exactly what the bars follow. The serialized field starts at CurrentPoi, so a scene that does not carry the new setting keeps the bars it has. A public property gives the same choice to code.

The central idea is to give the current POI a share of the bar, with a start and an end. SetProgressBarValue then places the POI's own progress between those two bounds with Mathf.Lerp. In the default scope the bounds are 0 and 1, and since the progress from Update already lies in that range, the interpolation returns the same number. The feature therefore needs no second path through the display code, and every existing call to SetProgressBarValue keeps passing the progress of the POI.

The alternative would be to compute a sequence value in each place that sets the bars. That means repeating the mapping for the running timer, for the restart and for the finished animation, and one forgotten place would make the bars jump. Doing it once, at the point where the number leaves for the views, keeps them all in step.

How large each share is deserves some thought. Equal shares would be the simplest, but an animation of two seconds and one of thirty would cover the same length, and the bar would visibly change speed. Pure duration has the opposite flaw: a POI with no animation would cover nothing, and a sequence made only of such POIs would have a total of zero. I weight by duration and let a still POI count as the average animated one. When no POI has a duration, each weighs 1 and the shares come out equal.

Take three POIs lasting 4, 0 and 8 seconds. The average animated duration is 6, so the weights are 4, 6 and 8, and the total is 18. Two seconds into the third POI, the present lines give 2 / 8, that is 0.25. In the sequence scope its share starts at 10 / 18 and ends at 1, so the same moment gives 12 / 18, about 0.67. In the default scope it is still 0.25.

The still POI in the middle is the other telling case. With a duration of 0 the present expression gives 1, so its bars are full as soon as Update runs. In the sequence scope that 1 lands on the end of its share, 10 / 18 or about 0.56, and the third POI picks up from that same place. For four POIs without any animation, the second covers 0.25 to 0.5.

The share has to be worked out whenever its inputs change: when the list arrives, when a new POI is shown, and when the scope is switched. In UpdateViewWithNewIndexPoi it must come before ResetTimerCurrentPoi, because the restart probably sends 0 to the bars and that 0 has to land on the start of the new POI's share rather than the old one's. The footers' base class also calls ResetTimerCurrentPoi, and that call then simply returns the bars to the start of the current POI's part.

I do not compute the shares in Update. They are constant while a POI plays, and asking every model for its duration on each frame would be waste. I also leave the models alone in the default scope: the method returns before the loop over the sequence, so no additional GetDuration calls happen unless somebody picks the new option. The duration expression itself moves into a small helper so that the current POI and the sequence are measured in the same way.

Some indexes may not fit the list. ModelScene passes its own POI index, which is probably the position in the list given to InitScene3DUI, but a default state could carry something outside it. For an index below 0 or past the end, or when there is no current POI, the share stays the whole bar and the display falls back to the progress of the POI. That is better than an exception or an invented position. The last POI gets an end of exactly 1, so rounding in the sums cannot leave the bar just short of full.

Switching the scope should show at once, so the property recomputes the share and sends the current progress again when a POI is present. For that I need the expression from Update in a method of its own, with the same condition and the same result. Changing the serialized field by hand in the inspector during play does not go through the property, so that takes effect at the next POI; setting it before play works from the first one.

One comment also has to follow. The finished animation is described as leaving the progress bars full, which is no longer true in the sequence scope except on the last POI. There the timer is set to the duration, so the POI's progress is complete and the bars reach the end of its share. The code in that branch needs nothing else, only a description that holds in both scopes.

A test should pin the default first: with durations 4, 0 and 8, each POI still runs from 0 to 1. Then, in the sequence scope, it should check the bounds 0, 4 / 18, 10 / 18 and 1, equal quarters for four still POIs, and the fallback for an index of -1. Switching scope halfway through a POI should move the bars without touching the timer. It also remains to be checked that durations are already known when the first POI is shown; if a model loads later, its share is corrected only at the next recalculation.

@@ -56,6 +56,8 @@
 	[SerializeField] private GameObject _RecorderUIPrefab;
 	[SerializeField] private GameObject _UI3DVRPrefab;
 	[SerializeField] private GameObject _SecondaryHandMenuPrefab;
+	[Tooltip("What the progress bars follow: the current POI or the whole sequence")]
+	[SerializeField] private ProgressScope _ProgressScope = ProgressScope.CurrentPoi;
 	#endregion
 
 	#region Fields
@@ -75,6 +77,38 @@
 	private ModelScenePOI _currentPoi;
 	private float _timerCurrentPoi = 0f;
 	private float _durationCurrentPoi = 0f;
+	private List<ModelScenePOI> _sequencePois = new List<ModelScenePOI>();
+	private int _currentPoiIndex = 0;
+	private float _currentPoiShareStart = 0f;
+	private float _currentPoiShareEnd = 1f;
+	#endregion
+
+	#region Progress scope
+	public enum ProgressScope
+	{
+		CurrentPoi,
+		Sequence
+	}
+
+	/// <summary>
+	/// What the progress bars follow. A change is shown at once on the current POI.
+	/// </summary>
+	public ProgressScope ProgressBarScope
+	{
+		get
+		{
+			return _ProgressScope;
+		}
+		set
+		{
+			_ProgressScope = value;
+			UpdateCurrentPoiShare();
+			if (_currentPoi != null)
+			{
+				SetProgressBarValue(GetCurrentPoiProgress());
+			}
+		}
+	}
 	#endregion
 
 	#region Init / Update
@@ -107,8 +141,7 @@
 			_timerCurrentPoi += Time.deltaTime;
 		}
 
-		float progress = _durationCurrentPoi > 0f ? Mathf.Clamp01(_timerCurrentPoi / _durationCurrentPoi) : 1f;
-		SetProgressBarValue(progress);
+		SetProgressBarValue(GetCurrentPoiProgress());
 	}
 	#endregion
 
@@ -257,6 +290,9 @@
 		}
 		_ui3DVR.InitListPOI(pois);
 
+		_sequencePois = pois;
+		UpdateCurrentPoiShare();
+
 		// The radial menu is carried by the secondary hand of the rig.
 		if (_secondaryHandMenu == null)
 		{
@@ -275,7 +311,9 @@
 	public void UpdateViewWithNewIndexPoi(ModelScenePOI poi, int index, bool isPaused)
 	{
 		_currentPoi = poi;
-		_durationCurrentPoi = poi != null && poi.m_scene3DModel != null ? poi.m_scene3DModel.GetDuration(true) : 0f;
+		_currentPoiIndex = index;
+		_durationCurrentPoi = GetPoiDuration(poi);
+		UpdateCurrentPoiShare();
 		ResetTimerCurrentPoi();
 
 		if (poi == null)
@@ -329,7 +367,7 @@
 		_footer3D?.UpdatePlayPauseButtonFooter(poi, isPaused, isDone);
 		_footerHeaderMinimal?.UpdatePlayPauseButtonFooter(poi, isPaused, isDone);
 
-		// The animation is over: the progress bars are full.
+		// The animation is over: the progress bars go to the end of the POI.
 		if (isDone)
 		{
 			_timerCurrentPoi = _durationCurrentPoi;
@@ -493,8 +531,64 @@
 		}
 	}
 
-	private void SetProgressBarValue(float value)
-	{
+	private static float GetPoiDuration(ModelScenePOI poi)
+	{
+		return poi != null && poi.m_scene3DModel != null ? poi.m_scene3DModel.GetDuration(true) : 0f;
+	}
+
+	private float GetCurrentPoiProgress()
+	{
+		return _durationCurrentPoi > 0f ? Mathf.Clamp01(_timerCurrentPoi / _durationCurrentPoi) : 1f;
+	}
+
+	/// <summary>
+	/// Part of the progress bars covered by the current POI: all of it, or in the sequence scope
+	/// a part that follows its duration. A POI without animation counts as the average animated one.
+	/// </summary>
+	private void UpdateCurrentPoiShare()
+	{
+		_currentPoiShareStart = 0f;
+		_currentPoiShareEnd = 1f;
+
+		if (_ProgressScope != ProgressScope.Sequence || _currentPoi == null
+			|| _currentPoiIndex < 0 || _currentPoiIndex >= _sequencePois.Count)
+		{
+			return;
+		}
+
+		float animatedDuration = 0f;
+		int animatedCount = 0;
+		foreach (ModelScenePOI poi in _sequencePois)
+		{
+			float duration = GetPoiDuration(poi);
+			if (duration > 0f)
+			{
+				animatedDuration += duration;
+				animatedCount++;
+			}
+		}
+
+		// Without any animation in the sequence, every POI counts the same.
+		float stillDuration = animatedCount > 0 ? animatedDuration / animatedCount : 1f;
+		float totalDuration = animatedDuration + stillDuration * (_sequencePois.Count - animatedCount);
+
+		float elapsed = 0f;
+		for (int i = 0; i <= _currentPoiIndex; i++)
+		{
+			_currentPoiShareStart = elapsed / totalDuration;
+			float duration = GetPoiDuration(_sequencePois[i]);
+			elapsed += duration > 0f ? duration : stillDuration;
+		}
+		// The last POI fills the bars exactly, whatever the rounding.
+		_currentPoiShareEnd = _currentPoiIndex == _sequencePois.Count - 1 ? 1f : elapsed / totalDuration;
+	}
+
+	/// <summary>
+	/// Shows the progress of the current POI (0 to 1) within its part of the bars.
+	/// </summary>
+	private void SetProgressBarValue(float poiProgress)
+	{
+		float value = Mathf.Lerp(_currentPoiShareStart, _currentPoiShareEnd, poiProgress);
 		_header3D?.SetProgressBarValue(value);
 		_footer3D?.SetProgressBarValue(value);
 		_footerHeaderMinimal?.SetProgressBarValue(value);
